A template file can declare several identifiers, and captions and value-list texts follow the chosen one. The column queries answer for a single identifier only: the chosen one, or the first declared when none is chosen. A caller who needs every identifier has to ask for a new API instance per identifier, and each of those parses the header again.

We want one call that returns the column settings for all declared identifiers, with or without value-list providers and with the usual view filter. It should show which identifiers have no matching columns. The existing queries must behave as before.

Both column queries begin by settling on one identifier. When `TemplateId` is `Guid.Empty` they take `TemplateInformation.Identifiers[0].Id`, otherwise they take `TemplateId`. Everything after that concerns this one value, so the result is a flat `TemplateColumnSetting[]` that does not itself say which identifier was used. `GetTemplateAPI` in `ValvaRiaAPI` constructs the class from the file URI alone, so its callers start without a chosen identifier and get the first one.

That is fine for a template with one identifier, but awkward for a template with several. To compare or export captions for all of them, a caller has to walk `TemplateInformation.Identifiers`, call `GetAPIForId` for each, run the query on each new instance and collect the results by hand. The comment on `GetAPIForId` says that the header is parsed again for the new instance, so this loop also repeats work whose result the first instance already holds.

The class has everything it needs to do this itself, because it knows the URI and the declared identifiers. `TemplatesHelper.GetColumnSettings` takes the identifier as an argument, so nothing ties a query to the instance's own `TemplateId`. I therefore add two public methods, `GetColumnSettingsForAllIds` and `GetColumnSettingsWithValueProvidersForAllIds`. They mirror the existing pair and accept the same `params string[] viewNames`.

I considered a method that returns one `ValvaRiaTemplateAPI` per identifier, but that leaves the caller to run and merge the queries, and through the existing constructors it would still parse the header each time. I also considered a flag on `GetColumnSettings`, but its return type is a flat array, and merging several identifiers into that array would lose the one fact the caller wants. A dictionary keyed by `Guid` keeps it, and `IReadOnlyDictionary` signals that the result is an answer rather than something to fill in.

The main decision is what to do with an identifier that has no matching columns. Leaving it out would force the caller to compare the keys with the declared identifiers, and failing the whole call would throw away good data for the others. I keep the key and give it an empty array. The call reports failure, with the same "No columns found" text as the single queries, only when every identifier comes back empty. That matches the present meaning of failure: the query found nothing at all.

Take a template that declares identifiers A and B, where the view "Main" has three columns for A and two for B, and no identifier is chosen. Today `GetColumnSettings("Main")` returns a success with A's three columns, and B never appears. That call gives the same result afterwards. `GetColumnSettingsForAllIds("Main")` returns a success with two entries, A with three columns and B with two. If B had no columns in "Main", its entry would be an empty array and the call would still succeed. If neither had any, the call would fail with "No columns found".

The new methods need the same view-filter handling as the old ones: an explicit null becomes an empty array, which selects every view. Both existing methods carry their own copy of that line and their own null check on the helper's result. Rather than write both a third time, I move them into a private `ReadColumns`, which takes the identifier, the view names and the value-provider switch, and never returns null. The existing methods call it with `false` and `true`, so their condition shrinks to `columns.Length == 0`. A null from the helper becomes an empty array and so still leads to the same failure result.

Two unusual headers deserve a thought. If a template declares no identifiers, the single queries throw when they index `Identifiers[0]` without a chosen `TemplateId`, and I leave that alone because changing it is a separate decision. The new methods loop instead of indexing, so they find an empty dictionary, and `All` is true for an empty sequence, which gives the ordinary failure result. If a header repeats an identifier, assigning through the indexer keeps one entry where `Add` would throw.

The new methods ignore `TemplateId`, even on an instance that came from `GetAPIForId`. That could surprise someone who expects the chosen identifier to narrow the answer, so the property's comment, the method summary and the header comment all state it. I also add a pointer at `GetAPIForId`, since that is where a caller starts writing the loop that is no longer needed. Exceptions from the helper pass through as they do in the single queries; an exception for one identifier therefore ends the whole call, and I do not turn it into a partial result.

Tests should use a template with two identifiers and check that the keys are exactly those two, and that each array matches what `GetAPIForId` followed by the single query returns. Further cases should cover a view that exists for only one identifier, a view name that matches nothing, and an explicit null filter. One more should call the new method on an instance with a chosen identifier and still expect both entries. The value-provider variant needs a check that the providers are attached, and the two single queries should be pinned for both success and failure, because they now run through `ReadColumns`.

@@ -3,7 +3,8 @@
  * optional TemplateId selects which template identifier the captions and value-list texts follow.
  * GetAPIForId returns a new instance for another id on the same file. The column queries fall back
  * to the first declared identifier when TemplateId is empty, and they report failure when no
- * columns are found.
+ * columns are found. Their ForAllIds variants ignore TemplateId and answer for every declared
+ * identifier in one call.
  */
 using ValvaRia.API.Shared;
 using ValvaRia.API.Shared.Enums;
@@ -32,11 +33,15 @@
         public string TemplateUri { get; }
         public TemplateFileInfo TemplateInformation { get; }
         
+        /// <summary>
+        /// Guid.Empty when no identifier was chosen. The ForAllIds queries do not read it.
+        /// </summary>
         public Guid TemplateId { get; }
 
         /// <summary>
         /// Returns a new instance rather than changing this one, which keeps TemplateId read-only.
-        /// The header is parsed again for the new instance.
+        /// The header is parsed again for the new instance. To read the columns of every declared
+        /// identifier, use GetColumnSettingsForAllIds instead of one instance per id.
         /// </summary>
         public ValvaRiaTemplateAPI GetAPIForId(Guid templateId)
         {
@@ -70,10 +75,8 @@
             // Guid.Empty is the value left by the one-argument constructor. If the template
             // declares no identifiers, the array is empty and indexing it throws.
             var templateId = TemplateId == Guid.Empty ? TemplateInformation.Identifiers[0].Id : TemplateId;
-            // An explicit null argument becomes an empty array, which selects every view.
-            var viewFilters = viewNames?.ToArray() ?? Array.Empty<string>();
-            var columns = TemplatesHelper.GetColumnSettings(TemplateUri, templateId, viewFilters, false);
-            if (columns is null || columns.Length == 0)
+            var columns = ReadColumns(templateId, viewNames, false);
+            if (columns.Length == 0)
             {
                 return new APICallResult<TemplateColumnSetting[]>(false, "No columns found");
             }
@@ -83,15 +86,55 @@
         public APICallResult<TemplateColumnSetting[]> GetColumnSettingsWithValueProviders(params string[] viewNames)
         {
             var templateId = TemplateId == Guid.Empty ? TemplateInformation.Identifiers[0].Id : TemplateId;
-            var viewFilters = viewNames?.ToArray() ?? Array.Empty<string>();
             // Same flow as GetColumnSettings, except that the helper also attaches value-list
             // providers to the columns.
-            var columns = TemplatesHelper.GetColumnSettings(TemplateUri, templateId, viewFilters, true);
-            if (columns is null || columns.Length == 0)
+            var columns = ReadColumns(templateId, viewNames, true);
+            if (columns.Length == 0)
             {
                 return new APICallResult<TemplateColumnSetting[]>(false, "No columns found");
             }
             return new APICallResult<TemplateColumnSetting[]>(true, columns);
         }
+
+        /// <summary>
+        /// Answers for every identifier the template declares, keyed by identifier, whatever
+        /// TemplateId holds. An identifier without matching columns keeps its key with an empty
+        /// array, and the call reports failure only when no identifier has any columns.
+        /// </summary>
+        public APICallResult<IReadOnlyDictionary<Guid, TemplateColumnSetting[]>> GetColumnSettingsForAllIds(params string[] viewNames)
+        {
+            return ReadColumnsForAllIds(viewNames, false);
+        }
+
+        /// <summary>
+        /// Same as GetColumnSettingsForAllIds, with value-list providers attached to the columns.
+        /// </summary>
+        public APICallResult<IReadOnlyDictionary<Guid, TemplateColumnSetting[]>> GetColumnSettingsWithValueProvidersForAllIds(params string[] viewNames)
+        {
+            return ReadColumnsForAllIds(viewNames, true);
+        }
+
+        private APICallResult<IReadOnlyDictionary<Guid, TemplateColumnSetting[]>> ReadColumnsForAllIds(string[] viewNames, bool withValueProviders)
+        {
+            var columnsById = new Dictionary<Guid, TemplateColumnSetting[]>();
+            foreach (var identifier in TemplateInformation.Identifiers)
+            {
+                // The indexer keeps one entry when a header repeats an identifier.
+                columnsById[identifier.Id] = ReadColumns(identifier.Id, viewNames, withValueProviders);
+            }
+            if (columnsById.Values.All(columns => columns.Length == 0))
+            {
+                return new APICallResult<IReadOnlyDictionary<Guid, TemplateColumnSetting[]>>(false, "No columns found");
+            }
+            return new APICallResult<IReadOnlyDictionary<Guid, TemplateColumnSetting[]>>(true, columnsById);
+        }
+
+        private TemplateColumnSetting[] ReadColumns(Guid templateId, string[] viewNames, bool withValueProviders)
+        {
+            // An explicit null argument becomes an empty array, which selects every view.
+            var viewFilters = viewNames?.ToArray() ?? Array.Empty<string>();
+            return TemplatesHelper.GetColumnSettings(TemplateUri, templateId, viewFilters, withValueProviders)
+                ?? Array.Empty<TemplateColumnSetting>();
+        }
     }
 }
